The treat hint test only covers a TreatMessages set up as the first treat unlock. The isFirstTreatUnlock flag is never tried with false, so nothing checks that a later level keeps the placement, touch-bird, wildlife and collect-all hints hidden. A regression that shows them on every level would go unnoticed. We want a test that counts treats from one to six with the flag off and confirms no hint ever appears. Both tests should share one way of building the holder and its four hints so their setups cannot drift apart.

The existing treat test builds a holder with Scene("TreatMessages"), adds TreatMessages, sets isFirstTreatUnlock to true, gives it a single placement frame and creates four hint visuals as children. It keeps those visuals in a hints array in the order the treats reveal them. It then places six treats. Under the present lines the flag is only ever true, so the component's other mode has no test.

That mode is the one most levels probably run in: the hints teach the first treat unlock, and later treats should stay quiet. If the component lost its check on the flag, every level would start flashing the hints, and the suite would stay green. The gap sits in this file's own job of pinning down when each tutorial shows and hides, so a test for it belongs here.

I need a second fixture identical to the first except for the flag. Copying the ten setup lines into a new test would let the two copies drift, for example if a fifth hint were added to one and not the other. So I pull the setup into a static helper next to Scene, Alpha and BranchAttached. It takes the flag and returns the hints array in the same order, with the component handed back through an out parameter because the first test still reads messages.texPlacement[0]. The first test then gets its fixture in two lines. Its assertions, its loop and the order of its checks stay exactly as they are.

I considered a bool parameter on Scene itself, but Scene serves every tutorial and knows nothing about treats. A helper that returns a tuple would also work, but out matches how the file already hands back more than one thing through fields. The hints array is still built by assigning each visual field inline, as the current code does. That way the component's fields and the array cannot disagree about which visual is which.

The new test places six treats with the flag off. After each one it advances 1.25 s and asserts that none of the four hints is active. That duration is the sum of the three Run calls, 0.25 + 0.5 + 0.5, that the first test uses for a step where one hint leaves and another arrives, so any hint that started to show would have finished fading in by then. Checking after every treat, not only at the end, matters. A hint that shows at two treats and hides at three would pass a check made only after the sixth.

For example, at n = 2 in the first-unlock test, shown is hints[0] and gone is null. After the run, hints[0].activeSelf is true and its alpha reads 0.5. In the new test, the same second treat must leave hints[0].activeSelf false. At n = 6 both tests expect all four hints inactive, so the two differ exactly at n = 2 to 5.

One edge case is the first treat. The existing test already expects no hint there with the flag on, and the new loop starts at n = 1 so it covers that count too. I deliberately do not assert the texture on hints[0] in the new test. Whether the component applies texPlacement when it is not the first unlock is not something the flag promises, and pinning it would over-specify.

Nothing else has to change. Scene still constructs a fresh ManagerValues, which resets the treat counter between tests, and Dispose already clears the static flags, so the two treat tests can run in either order. The Tut01 and Tut02 tests do not touch the helper and are left alone.

@@ -34,6 +34,24 @@
 	{
 		ManagerValues.BranchPlaced(0, 0, 90, 1, 1, 0);
 		ManagerValues.tutorialBranchPlaced = true;
+	}
+
+	/// <summary>
+	/// A TreatMessages holder with one placement frame and its four hint visuals, returned in the
+	/// order the treats show them. Both treat tests build their scene here so they stay alike.
+	/// </summary>
+	static GameObject[] TreatScene(bool firstUnlock, out TreatMessages messages)
+	{
+		GameObject holder = Scene("TreatMessages");
+		messages = holder.AddComponent<TreatMessages>();
+		messages.isFirstTreatUnlock = firstUnlock;
+		messages.texPlacement = LevelScene.Frames("Art", 1);
+		return new[] {
+			messages.visualPlacement = LevelScene.Visual("Placement", holder, 0, 0),
+			messages.visualTouchBird = LevelScene.Visual("TouchBird", holder, 0, 0),
+			messages.visualWildlifeReacts = LevelScene.Visual("WildlifeReacts", holder, 0, 0),
+			messages.visualCollectAll = LevelScene.Visual("CollectAll", holder, 0, 0),
+		};
 	}
 
 	/// <summary>
@@ -165,16 +183,8 @@
 	[Fact]
 	public void TreatMessagesShowTheirHintsAtTwoToFivePieces()
 	{
-		GameObject holder = Scene("TreatMessages");
-		var messages = holder.AddComponent<TreatMessages>();
-		messages.isFirstTreatUnlock = true;
-		messages.texPlacement = LevelScene.Frames("Art", 1);
-		GameObject[] hints = {
-			messages.visualPlacement = LevelScene.Visual("Placement", holder, 0, 0),
-			messages.visualTouchBird = LevelScene.Visual("TouchBird", holder, 0, 0),
-			messages.visualWildlifeReacts = LevelScene.Visual("WildlifeReacts", holder, 0, 0),
-			messages.visualCollectAll = LevelScene.Visual("CollectAll", holder, 0, 0),
-		};
+		TreatMessages messages;
+		GameObject[] hints = TreatScene(true, out messages);
 		Engine.Load();
 		// The first treat shows no hint; hints[n - 2] belongs to the nth treat.
 		ManagerValues.TreatPlaced();
@@ -204,6 +214,22 @@
 	}
 
 	[Fact]
+	public void TreatMessagesKeepEveryHintHiddenWhenNotTheFirstTreatUnlock()
+	{
+		TreatMessages messages;
+		GameObject[] hints = TreatScene(false, out messages);
+		Engine.Load();
+		// Without the first unlock no treat count may show a hint, including the second to fifth
+		// treats that do show one above. 1.25 s covers a full hint change in that test.
+		for (int n = 1; n <= 6; n++)
+		{
+			ManagerValues.TreatPlaced();
+			Engine.Run(1.25f);
+			Assert.All(hints, h => Assert.False(h.activeSelf));
+		}
+	}
+
+	[Fact]
 	public void Tut01TreeHealthPulsesFromFourBranchesUntilTheFifth()
 	{
 		GameObject health = Scene("Tut01TreeHealth");
